The position of a container within its chain can currently be set to a negative number, and it is stored without complaint. A negative position makes no sense for a chain, so such values should be rejected when they are assigned, not passed on.

Pos_message is a plain auto-style property over _pos_message. The setter copies whatever int it receives into the field. The field comment says the value is the position of the package within the chain identified by PackageChainID. A position in a sequence cannot be below zero, yet nothing stops a caller from assigning -1, for example from an uninitialised counter or a failed lookup. The object then reports a position that cannot exist, and any code that orders or indexes packages by it is probably handed bad data. The bad value is also caught far from the place where it was assigned.

The simplest fix that fits this class is to check the value in the setter. If the value is negative, the setter throws System.ArgumentOutOfRangeException with the offending value and a message in the same language as the surrounding comments. I do not clamp to zero, because clamping would silently turn a caller bug into a valid-looking first position. I also do not change the type to an unsigned one, because that would break every caller that passes an int today. The exception needs no new import, since the file already writes fully qualified System names such as System.Guid.

Edge cases: the field default of 0 is still valid, so a freshly constructed object remains consistent. Zero and any positive value are stored exactly as before. Only negative values change behaviour. The field comment and the property's summary and remarks should state the non-negative requirement, so the documented contract matches the check.

Examples: today, Pos_message = -1 stores -1 and the getter returns -1. With the check, the same assignment throws ArgumentOutOfRangeException and the field keeps its previous value. Pos_message = 3 stores 3 in both cases. A test should assert that 0 and a positive value round-trip, that -1 throws, and that after the throw the property still returns the earlier value.

@@ -14,6 +14,7 @@
     private string _type_message;
     /// <summary>
     /// Position of the package within the chain identified by PackageChainID.
+    /// Always non-negative; the Pos_message setter rejects negative values.
     /// </summary>
     private int _pos_message;
     /// <summary>
@@ -67,12 +68,19 @@
       set { _type_message = value; }
     }
 
-    /// <summary>Позиция контейнера в цепочке</summary>
-    /// <remarks>Позиция контейнера в цепочке</remarks>
+    /// <summary>Позиция контейнера в цепочке (неотрицательная)</summary>
+    /// <remarks>Позиция контейнера в цепочке. Отрицательное значение приводит к
+    /// System.ArgumentOutOfRangeException.</remarks>
     public int Pos_message
     {
       get { return _pos_message; }
-      set { _pos_message = value; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "Позиция контейнера в цепочке не может быть отрицательной");
+        _pos_message = value;
+      }
     }
 
     /// <summary>Направление контейнера</summary>
